In the check that decides whether the administration data has changed, every appointment collection is named twice: once in a very long size condition and once in its own element loop much further down. Nothing ties the two together. If a pair is in the condition but has no loop, changed rows go unnoticed. If it has a loop but no size check, the comparison can run past the end of the shorter array. Each of the eight appointment pairs should be stated in one place that covers both its size and its elements. The answer must stay the same as today, and the comments must stay accurate.

The appointment data is eight pairs of arrays: areas, contexts, members, relations, skills, member skills, languages and member languages. Each is compared in two separate steps inside IsModified. The size step sits at the tail of a single long condition that also covers mOutboundActivities, mCampaigns, mAmdSettings and mClosedActions. The element step is a run of eight loops at the very end of the method, just before it returns false.

The two steps depend on each other, but only a comment says so. Each loop is bounded by the length of the working array and indexes the paired array with the same i, so it is safe only because the condition has already proved the lengths equal. In the other direction, the condition proves nothing about content, so a pair without a loop counts as unchanged whenever its sizes match. The comment in the last loop tells a maintainer to extend both a size gate and the sequence of loops, which admits that either half can be forgotten.

Both slips are easy to make and cost something different. Suppose a ninth pair gets a loop but no size term, with three working elements and two paired ones, and the first two match. At i = 2 the read of the paired array throws IndexOutOfRangeException instead of returning true. Suppose instead it gets a size term but no loop, with two elements on each side and the second one changed. The sizes agree, nothing looks at the element, and the method returns false. The second case is worse, because it is silent.

The rebuild code tests IsModified() together with one other condition, so a wrong false there probably leaves stale administration data in use until something else triggers a rebuild. That is why I want the structure itself to make the omission hard, and not just a sharper comment.

The remedy is to let one expression per pair carry both halves. A small static method, IsPairModified, takes the working array, the paired array and a way to match two elements. It returns true if the lengths differ, then walks the elements by index and returns true at the first one that does not match, and otherwise returns false. A second method, HasModifiedAppointments, joins eight such calls with ||. Adding or dropping an appointment pair then means touching one line, and there is no way to write half of it.

The matching step needs care, because the eight loops are not identical. Contexts, members, member skills and member languages cast the working element to AdminObject before calling EqualsTimeStamp, while areas, relations, skills and languages call it directly. A parameter typed as an AdminObject array would look simpler, but it would assume that every one of these element types derives from AdminObject, and the direct calls do not prove that. It could also bind some pairs to a different EqualsTimeStamp from the one they use now. So I make the method generic over both element types and pass the comparison as a lambda, which keeps each call exactly in its present form, including the cast of the argument to object.

Two type parameters are better than one for the same reason. The loops only ever hand the paired element over as an object, so nothing in them requires the two arrays to share an element type. The compiler infers both from the arguments, so the calls stay short. I write System.Func in full, which avoids a new using directive at the top.

I considered keeping the size conditions where they are and moving only the loops. That shortens the method but leaves the actual weakness, since the two lists would still have to agree by hand. I also considered putting the appointment check inside the size condition. It would compile, but it would mix element comparison into a step whose whole meaning is that only sizes are looked at, so the explanation around it would become harder to follow. Calling it as the last statement is cleaner: when everything else has matched, the appointment data decides the answer.

I limit the work to the appointment pairs on purpose. They form a closed group, they are adjacent at the end of the method, and they fit in one method with an obvious name. Converting every collection at once would turn this into a rewrite of the whole comparison, which is much harder to review when the goal is an unchanged result. The helper does not mention appointments, so other groups can use it later.

The result is the same for arrays that are present and hold usable elements, but the moment of discovery moves. Take three areas in mAppointmentsAreas and two in dp, with everything else equal. Today the size condition fails, all the loops are skipped, and the method falls through to its closing return true. With the new arrangement the condition passes, the other collections are compared first, and then IsPairModified sees 3 against 2 and returns true without matching a single element. The extra cost is one walk over the other collections, in a case that reports a change anyway.

For a content difference the path is nearly the same as before. Take two entries in mAppointmentsSkills and two in du, where the second EqualsTimeStamp gives false. Today the loop passes i = 0 and returns true at i = 1. In the new arrangement the first four appointment pairs yield false, the fifth call passes index 0 and returns true at index 1, and the || chain stops, so the last three pairs are never examined. The order of the eight pairs stays as it is.

Empty pairs also behave as they do now: both lengths are 0, the loop body never runs, and the pair counts as unchanged. A null appointment array still raises NullReferenceException when its Length is read, because I add no special treatment for it. The only shift is that this read now comes after the other comparisons, so a difference found earlier returns true first. I regard these arrays as always assigned by the time the check runs, which is probably so but worth confirming where they are loaded.

Several comments become false and have to move with the code. The header says the sizes of every pair are compared first, and the summary on IsModified says the three gates cover every pair, so both need to name the appointment pairs as the exception. The advice about extending a gate and the loops still holds for the remaining collections, so I keep it in reworded form next to the closing return and limit it to those collections.

A test should pin the result for each of the eight pairs separately, since a mistyped array name in one line is the likeliest error here. For every pair I would check three things with all else equal: one extra element on either side gives true, a single element whose timestamp differs gives true, and identical content gives false. Having the differing element in the last position also proves that the walk reaches the end. One further case with every collection empty on both sides should give false.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the administration data has changed by comparing each working collection with a
  * paired array, returning true at the first difference found. It first compares the sizes of every
- * pair and then compares the elements one by one. Most pairs are compared by position. One pair is
+ * pair outside the appointment data and then compares the elements one by one. The appointment
+ * pairs come last, and each has its size and its elements checked together. Most pairs are
+ * compared by position. One pair is
  * compared by timestamp, and one keyed collection is looked up by Id. It also builds a campaign's
  * database name, using the campaign's own name when set and a formatted default followed by the
  * campaign id otherwise. A small helper reads a string from a dictionary and returns an empty
@@ -13,9 +15,10 @@
 	public partial class AdminAccess
 	{
 		/// <summary>
-		/// Works in two stages. Three nested gates compare the size of every pair, and any mismatch
-		/// falls through to the final return true. Once all sizes are equal, each loop walks its
-		/// pair by index; the equal lengths keep every index in range for both sides. For example,
+		/// Works in two stages. Three nested gates compare the size of every pair except the
+		/// appointment ones, and any mismatch falls through to the final return true. Once those
+		/// sizes are equal, each loop walks its pair by index; the equal lengths keep every index
+		/// in range for both sides. HasModifiedAppointments then checks the rest. For example,
 		/// with three prompts on each side where only the second differs, the method returns true
 		/// at i = 1 and inspects nothing after that.
 		/// </summary>
@@ -34,7 +37,7 @@
 				{
 					// mOutboundActivities is a dictionary, so its Count is checked against dj instead of a Length;
 					// equal counts with matching keys mean no entry was added or removed.
-					if( mOutboundActivities.Count == dj.Length && mCampaigns.Length == campaigns.Length && mAmdSettings.Length == dm.Length && mClosedActions.Length == dn.Length && mAppointmentsAreas.Length == dp.Length && mAppointmentsContexts.Length == dq.Length && mAppointmentsMembers.Length == dr.Length && mAppointmentsRelations.Length == ds.Length && mAppointmentsSkills.Length == du.Length && mAppointmentsMemberSkills.Length == dv.Length && mAppointmentsLanguages.Length == dw.Length && mAppointmentsMemberLanguages.Length == dx.Length )
+					if( mOutboundActivities.Count == dj.Length && mCampaigns.Length == campaigns.Length && mAmdSettings.Length == dm.Length && mClosedActions.Length == dn.Length )
 					{
 						// Loops run in a fixed order that only decides which difference is found
 						// first. An empty pair skips its loop and counts as unchanged.
@@ -517,76 +520,9 @@
 							}
 						}
 
-						for(  int i = 0;i < mAppointmentsAreas.Length;i++  )
-						{
-							if( !mAppointmentsAreas[ i ].EqualsTimeStamp( (object)dp[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsContexts.Length;i++  )
-						{
-							if( !( (AdminObject)mAppointmentsContexts[ i ] ).EqualsTimeStamp( (object)dq[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsMembers.Length;i++  )
-						{
-							if( !( (AdminObject)mAppointmentsMembers[ i ] ).EqualsTimeStamp( (object)dr[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsRelations.Length;i++  )
-						{
-							if( !mAppointmentsRelations[ i ].EqualsTimeStamp( (object)ds[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsSkills.Length;i++  )
-						{
-							if( !mAppointmentsSkills[ i ].EqualsTimeStamp( (object)du[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsMemberSkills.Length;i++  )
-						{
-							if( !( (AdminObject)mAppointmentsMemberSkills[ i ] ).EqualsTimeStamp( (object)dv[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsLanguages.Length;i++  )
-						{
-							if( !mAppointmentsLanguages[ i ].EqualsTimeStamp( (object)dw[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						for(  int i = 0;i < mAppointmentsMemberLanguages.Length;i++  )
-						{
-							// This is the final element loop. Adding a new collection pair means
-							// extending both a size gate and this sequence of loops.
-							if( !( (AdminObject)mAppointmentsMemberLanguages[ i ] ).EqualsTimeStamp( (object)dx[ i ] ) )
-							{
-								return true;
-							}
-						}
-
-						// Reached only when every size gate passed and every pair matched. This
-						// includes the case where all collections are empty on both sides, which
-						// reports no change.
-						return false;
+						// Every pair above matched, so the appointment pairs decide the result. A new
+						// pair outside the appointment data needs both a size gate and a loop above.
+						return HasModifiedAppointments();
 					}
 				}
 			}
@@ -594,6 +530,22 @@
 			// Reached whenever any of the three size gates fails, so a difference in count alone
 			// is treated as modified.
 			return true;
+		}
+
+		/// <summary>
+		/// Compares the appointment pairs in order and stops at the first one that differs. Each
+		/// line covers both the size and the elements of its pair, so a new pair needs one line.
+		/// </summary>
+		private bool HasModifiedAppointments()
+		{
+			return IsPairModified( mAppointmentsAreas, dp, ( working, earlier ) => working.EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsContexts, dq, ( working, earlier ) => ( (AdminObject)working ).EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsMembers, dr, ( working, earlier ) => ( (AdminObject)working ).EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsRelations, ds, ( working, earlier ) => working.EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsSkills, du, ( working, earlier ) => working.EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsMemberSkills, dv, ( working, earlier ) => ( (AdminObject)working ).EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsLanguages, dw, ( working, earlier ) => working.EqualsTimeStamp( (object)earlier ) )
+				|| IsPairModified( mAppointmentsMemberLanguages, dx, ( working, earlier ) => ( (AdminObject)working ).EqualsTimeStamp( (object)earlier ) );
 		}
 
 		/// <summary>
@@ -641,6 +593,28 @@
 		}
 
 		/// <summary>
+		/// Returns true when the two arrays differ in length or when matches rejects the elements
+		/// at any shared position. The length check keeps every index in range for both sides.
+		/// </summary>
+		private static bool IsPairModified<TWorking,TEarlier>( TWorking[] working, TEarlier[] earlier, System.Func<TWorking,TEarlier,bool> matches )
+		{
+			if( working.Length != earlier.Length )
+			{
+				return true;
+			}
+
+			for(  int i = 0;i < working.Length;i++  )
+			{
+				if( !matches( working[ i ], earlier[ i ] ) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the stored value for a key, or an empty string when the key is null, empty or
 		/// absent. An empty key returns before values is touched, so values may be null in that
 		/// case only.
